When the accounts picker edits a group directly, every add or remove is saved at once, but nothing ever reports that the action has finished, so whatever waits for completion can keep showing old membership. Once the dialog is closed and its saves have ended, completion should be signalled a single time if membership changed, whichever button closed it. Closing without changes should stay silent, and the picked-accounts callback should still not run.

In group mode the wiring sets the group id, subscribes to OnItemAdded and OnItemRemoved, and shows the dialog. The header comment says outright that no Closed handler is attached there and the callback is not invoked. Since that callback is the route by which the Execute overloads reach OnExecutionCompleted, a group edit ends with no completion signal at all. Each handler starts a background thread, calls the account service and forgets about it. Anything that refreshes on completion, probably the view that launched the action, therefore isn't told that membership moved.

The cheapest answer is to signal right after each service call, but that fires repeatedly while the user is still working in the dialog, and ten additions would mean ten refreshes behind it. Invoking the callback on close is wrong too: it exists to send picked accounts to the common action service, and here the membership is already saved. Signalling directly from Closed is closer, but a save may still be running at that moment, so a refresh could read the old membership. I want one signal, after both the dialog and its saves are done.

So I keep one counter, openGroupWork, in which an open group dialog is one unit and each running save is another, plus a groupChanged flag. Whoever brings the counter to zero signals if something was saved. Both values are touched only on the UI thread: the picker events and Closed probably arrive there already, and the end of a save is sent back through SilverDispatcher.Send. I don't reset the counter when a dialog opens, because a slow save from an earlier dialog would then push it below zero; at worst, that earlier signal waits until the later dialog closes.

Take a user who adds two accounts and closes the dialog while the second save is running. Today both saves go out and no signal follows. With the change the counter climbs to 3, drops to 2 when the first save ends, to 1 on close, and to 0 when the second save ends, which gives exactly one signal. Opening and closing without touching anything goes from 1 to 0 with groupChanged false, so nothing is signalled, just as today. Cancel counts the same as OK, because the edits are saved either way.

If a service call throws, the finally block still releases its unit, so later signals are not blocked, and that save does not set groupChanged; the exception carries on out of the thread body as before. The header comment has to change, since group mode now does have a Closed handler. Tests should pin down one signal after several edits, none without edits, none when the only save fails, a signal that waits for a save outliving the dialog, and a callback that never runs in group mode.

@@ -4,8 +4,9 @@
  * on OK, and the public Execute overloads send them to the common action service for one entity or
  * many, then call OnExecutionCompleted. With a group, the picker is loaded from that group in the
  * background, and each add or remove immediately changes group membership through the account
- * service. No Closed handler is attached in that mode, so the callback is not invoked. The picker
- * and the group id live in fields shared with the event handlers.
+ * service. The callback is not invoked in that mode; instead OnExecutionCompleted is called once
+ * the dialog is closed and all saves have ended, if any change was saved. The picker and the group
+ * id live in fields shared with the event handlers.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,9 @@
                 currentGroupID = pickAccountsAction.GroupID;
                 pickAccounts.OnItemAdded += new EventHandler<EventArgs>(pickAccounts_OnAdd);
                 pickAccounts.OnItemRemoved += new EventHandler<EventArgs>(pickAccounts_OnRemove);
+                // Changes are saved whichever button closes the dialog, so the result is not checked.
+                openGroupWork++;
+                dialog.Closed += (a, b) => FinishGroupWork();
             }
             dialog.Show();
         }
@@ -93,7 +97,7 @@
             Account account = sender as Account;
             if (account != null)
             {
-                SilverDispatcher.StartThread(() =>
+                SaveGroupChange(() =>
                 {
                     // The removal runs on a background thread with the shared service context, not
                     // with the userContext given to Execute.
@@ -102,12 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Open group dialogs plus membership saves still running, and whether any save succeeded
+        /// since the last completion signal. Both are used on the UI thread only.
+        /// </summary>
+        private int openGroupWork;
+        private bool groupChanged;
+
+        private void SaveGroupChange(Action save)
+        {
+            openGroupWork++;
+            SilverDispatcher.StartThread(() =>
+            {
+                bool saved = false;
+                try
+                {
+                    save();
+                    saved = true;
+                }
+                finally
+                {
+                    SilverDispatcher.Send(() =>
+                    {
+                        groupChanged |= saved;
+                        FinishGroupWork();
+                    });
+                }
+            });
+        }
+
+        private void FinishGroupWork()
+        {
+            openGroupWork--;
+            if (openGroupWork > 0 || !groupChanged)
+                return;
+            groupChanged = false;
+            SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
+        }
+
         void pickAccounts_OnAdd(object sender, EventArgs e)
         {
             Account account = sender as Account;
             if (account != null)
             {
-                SilverDispatcher.StartThread(() =>
+                SaveGroupChange(() =>
                 {
                     SilverServices.AccountService.AddAccountToGroups(SilverServices.Context, account.AccountID, new string[] { currentGroupID });
                 });
